The FEM report builder repeats itself. Both report subtypes check separately whether the current load info is an FEM one, each casting it again. Both also add the captured engine text as a paragraph and then set the same font size and monospaced font name by hand. If the fixed-width formatting of the engine output ever needs adjusting, it has to be changed in two places that can quietly drift apart.

I'd like the type check done once and the monospaced paragraph formatting defined once. The generated document must stay exactly as it is today for both subtypes.

`BuildFemReport` takes a flag that picks between two outputs. One is the stiffness dump, chosen when `AddPole` runs with `SubtypeIndex == 1`. The other is the raw analysis report. The two branches are laid out differently but share a skeleton. Each one tests `cPPLMain.CurrentPoleLoadInfo is PoleLoadInfoFEM` and then casts the same property with `as` into a local `info`. Each walks `info.cEngineAtWindAngles`, turns one engine's output into text, and passes that text to `cDocument.LastSection.AddParagraph`. Each then sets `Para.Format.Font.Size = 8.25` and `Para.Format.Font.Name = "Courier New"`.

Because of this, the fixed-width formatting that keeps the engine's text columns aligned is written out twice. The only comment explaining why a monospaced font is used sits in the stiffness branch. The type test is also written twice. In the stiffness case it is nested inside `if (pStiffness)`, while the raw case uses an `else if` on the same condition. The method reads as two separate routines that happen to agree.

My plan is to cast once at the top of the method with `as` and wrap both branches in `if (info != null)`, with `if (pStiffness)` and a plain `else` inside it. With that nesting, the stiffness loop keeps its current indentation, so that whole block, including its temp-file handling and try/catch, stays as it is. Only the raw branch moves one level deeper. The paragraph creation and font settings move into a small private method, `AddMonospacedParagraph`, which takes the text, adds it to the last section and applies the two font settings. The explanatory comment moves with it.

I consider a pattern variable such as `is PoleLoadInfoFEM info`, but the file consistently uses the `is`-then-`as` style, and a null test on the `as` result gives the same meaning. An `as` cast yields null exactly when the `is` test would be false. A non-FEM load info, or a null `CurrentPoleLoadInfo`, therefore leads to no output in both the old and new shapes.

I also consider merging the two capture mechanisms by running the stiffness dump through a memory stream, as the raw report already does. I decide against it. The stiffness path currently writes through a `StreamWriter` that is disposed before the text is read back, and `DumpStiffness` may rely on that. Swapping to a memory stream would also change which failures reach the catch block, for example a failing `Path.GetTempFileName`. That goes beyond removing duplication, so the temp-file path and its comments stay as they are. Only the paragraph step inside it is replaced.

The loop semantics must not shift. In the stiffness branch, the `break` inside the `try` still ends the loop on the first entry that succeeds, and an exception still shows "Error:" plus the message and moves on to the next entry. In the raw branch, the "\n" paragraph is still added before the report text, and the unconditional `break` still limits output to the first entry in enumeration order. I keep that branch's comments about flushing, rewinding and the single entry, re-indented but unchanged.

Here is an example with `SubtypeIndex` 1 and an FEM load info whose first engine is a `PPLFEM_GEN2`. Today the dump text lands in one paragraph at 8.25 points in Courier New, and the loop stops. With the new shape the helper adds that same paragraph with the same two settings, and the loop stops at the same place. If the first engine is some other `FiniteElementBase`, the temp file stays empty. Today an empty paragraph with those font settings is added and the loop stops, and the helper does exactly the same, so the comment about empty files remains true.

With `SubtypeIndex` 0 and the same load info, the current code adds a "\n" paragraph, then the `WriteReport` text at 8.25 Courier New, then breaks. The new code does the same in the same order. With a plain `PoleLoadInfo`, both versions add nothing for either subtype. `IsApplicable` already returns false in that case, so callers normally never reach `AddPole` with it.

Nothing outside the method changes shape. `AddPole`, `CreateReport`, `GetReport` and the public properties are untouched, and the new method is private, so callers that set `SubtypeIndex`, call `IsApplicable`, `CreateReport` and `AddPole`, and then render `GetReport()` get the same document. The helper reads `cDocument` just as the inline code did. Calling it before `CreateReport` fails the same way it would have before, so I add no guard that would alter that.

A test should pin down, for both subtype values, that the document's last section contains the engine text in a paragraph whose font is "Courier New" at 8.25. For subtype 0 it should also check that this paragraph is preceded by the "\n" paragraph. A further case should call `AddPole` after `CreateReport` with a non-FEM load info and assert that the section gains no paragraphs beyond the header's. That guards the single up-front cast.

@@ -107,14 +107,22 @@
             cDocument = null;
         }
 
+        // Adds the text to the last section in a monospaced font, which keeps the dumped text's
+        // character spacing as written.
+        private void AddMonospacedParagraph(string pText)
+        {
+            var Para = cDocument.LastSection.AddParagraph(pText);
+            Para.Format.Font.Size = 8.25;
+            Para.Format.Font.Name = "Courier New";
+        }
+
         private void BuildFemReport(bool pStiffness)
         {
-            if (pStiffness)
+            var info = cPPLMain.CurrentPoleLoadInfo as PoleLoadInfoFEM;
+            if (info != null)
             {
-                if (cPPLMain.CurrentPoleLoadInfo is PoleLoadInfoFEM)
+                if (pStiffness)
                 {
-                    var info = cPPLMain.CurrentPoleLoadInfo as PoleLoadInfoFEM;
-
                     foreach (KeyValuePair<double, FiniteElementBase> engine in info.cEngineAtWindAngles)
                     {
                         try
@@ -134,11 +142,7 @@
 
                             using (var sr = new StreamReader(tmpFileName))
                             {
-                                var Para = cDocument.LastSection.AddParagraph(sr.ReadToEnd());
-                                // A monospaced font keeps the dumped text's character spacing as
-                                // written.
-                                Para.Format.Font.Size = 8.25;
-                                Para.Format.Font.Name = "Courier New";
+                                AddMonospacedParagraph(sr.ReadToEnd());
                             }
 
                             // Exiting inside the try means an exception on one entry shows the
@@ -152,32 +156,28 @@
                         }
                     }
                 }
-            }
-            else if (cPPLMain.CurrentPoleLoadInfo is PoleLoadInfoFEM)
-            {
-                var info = cPPLMain.CurrentPoleLoadInfo as PoleLoadInfoFEM;
+                else
+                {
+                    foreach (KeyValuePair<double, FiniteElementBase> engine in info.cEngineAtWindAngles)
+                    {
+                        cDocument.LastSection.AddParagraph("\n");
+                        using (var ms = new MemoryStream())  // Stream containing output
+                        {
+                            var sw = new StreamWriter(ms);
+                            engine.Value.WriteReport(sw);
+                            // Flushing pushes buffered text into the memory stream before it is read
+                            // back.
+                            sw.Flush();
 
-                foreach (KeyValuePair<double, FiniteElementBase> engine in info.cEngineAtWindAngles)
-                {
-                    cDocument.LastSection.AddParagraph("\n");
-                    using (var ms = new MemoryStream())  // Stream containing output
-                    {
-                        var sw = new StreamWriter(ms);
-                        engine.Value.WriteReport(sw);
-                        // Flushing pushes buffered text into the memory stream before it is read
-                        // back.
-                        sw.Flush();
+                            // Rewinds to the start; otherwise ReadToEnd would return nothing.
+                            ms.Position = 0;
+                            var sr = new StreamReader(ms);
 
-                        // Rewinds to the start; otherwise ReadToEnd would return nothing.
-                        ms.Position = 0;
-                        var sr = new StreamReader(ms);
-
-                        var Para = cDocument.LastSection.AddParagraph(sr.ReadToEnd());
-                        Para.Format.Font.Size = 8.25;
-                        Para.Format.Font.Name = "Courier New";
+                            AddMonospacedParagraph(sr.ReadToEnd());
+                        }
+                        // Only the first entry in the collection's enumeration order is written.
+                        break;
                     }
-                    // Only the first entry in the collection's enumeration order is written.
-                    break;
                 }
             }
         }
